Alerts announce changes that have not happened. Assigning an alert's Visible the value it already holds still raises a property change, and emptying an alert collection that has no alerts still raises a collection reset. Since an alert's state can be written again and again while its condition stays the same, bound views do needless work. Only real changes should be announced; real changes must be announced as today.

The setter of Visible stores the value and calls OnPropertyChanged("Visible") unconditionally. An alert follows a condition on the device, so the property is probably written each time that condition is evaluated, and most evaluations give the same answer as the one before. Each such write makes every binding on Visible read the property again and hand on a value it already has. With many alerts, that repeated work is the cost worth removing, and it sits in the setter itself.

AlertCollection has a smaller form of the same fault. Its Dispose ends in Clear(), and ObservableCollection raises its property changes and a Reset from Clear() even when there is nothing in it. A Reset is the most expensive message an items view can get, because the view has to rebuild its items. AlertGroup creates one of these collections and disposes it, so a group without alerts, or one disposed twice, sends a Reset for nothing.

For Visible I compare with the stored field first and return when the value is equal. Asking the code that writes the property to compare beforehand would spread the same test over every writer, and the alert already knows its own state. For the collection I override ClearItems instead of putting a condition around the Clear() call in Dispose, since the override also covers anyone who calls Clear() directly. Dispose itself can then stay as it is: it still disposes each non-null alert before it empties the collection.

Take an alert whose Visible is Collapsed and write Visible, Visible, Visible, Collapsed. Today that raises four property changes; with the comparison it raises two, for the first and the last write, and the value read after each write is the same in both cases. A collection holding two alerts still raises its Reset once when disposed. Disposing it a second time raises another Reset today and none afterwards.

The edge to watch is a listener that uses the repeated notification as a sign that the condition was evaluated again, not that it changed. The property name gives no such promise, but handlers on alerts still have to be checked for it. The first write matters too: an alert starts out as Collapsed, so writing Collapsed to a new one becomes silent, which is right because a binding has read that value already. Tests should pin down that an equal write raises nothing, that a different write raises exactly one change for "Visible" with the new value already readable in the handler, that clearing an empty AlertCollection raises neither a collection change nor a property change, and that clearing a filled one still raises its Reset.

@@ -36,10 +36,22 @@
         /// <summary>The link to the widget that deals with the alert (its AlertLinkDefinition), or null.</summary>
         public AlertLink Link { get; private set; }
 
+        /// <summary>
+        /// Whether the alert is shown. It may be written each time the condition is evaluated, so
+        /// writing the value it already has raises no change.
+        /// </summary>
         public Visibility Visible
         {
             get { return _Visible; }
-            set { _Visible = value; OnPropertyChanged("Visible"); }
+            set
+            {
+                if (_Visible == value)
+                {
+                    return;
+                }
+                _Visible = value;
+                OnPropertyChanged("Visible");
+            }
         }
 
         /// <summary>The widget shown with the active alert, or null.</summary>
@@ -72,6 +84,9 @@
         }
     }
 
+    /// <summary>
+    /// A list of alerts that disposes them with itself.
+    /// </summary>
     public class AlertCollection : ObservableCollection<Alert>, IDisposable
     {
         public void Dispose()
@@ -81,6 +96,19 @@
                 alert.Dispose();
             }
             Clear();
+        }
+
+        /// <summary>
+        /// Empties the collection. When it is empty already no reset is raised, because a reset
+        /// makes bound views rebuild their items.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            if (Count == 0)
+            {
+                return;
+            }
+            base.ClearItems();
         }
     }
 
